Many activity texts in B2CActivity can only be reached through numbered names such as Op7 or Op54. These names say nothing about the activity, and the same number means different texts in different categories: Authorization.Op54 and Resource.Op54 are unrelated. Code that filters audit entries with them is hard to read and easy to get wrong.

Every activity should have a name that reads like its text, the same in each category that holds it. Existing numbered names must keep compiling with the same values. It is acceptable that listing a category's constants then shows those texts under two names.

B2CActivity is a set of string constants, so the only thing it gives a caller beyond the raw text is a readable name. For most members that works: IssueAnId_tokenToTheApplication tells the reader exactly which text it stands for. Thirty-three members do not do this. They are called Op followed by a number, in Authentication, Authorization, Key and Resource, and a reader of calling code has to open this file to find out what they mean.

The numbers also mislead. The comment on Authentication says an Op number is the member's zero-based position inside its own nested class, so each class numbers independently. Authentication.Op7 is "Issue a SAML assertion to the application" and Resource.Op7 is "Create or update a B2C directory resource". Picking the wrong nested class compiles cleanly and silently compares against an unrelated text, which is the worst kind of mistake for a filter over audit entries.

The reverse problem exists as well. One text has several numbers: "Get active key metadata from policy key" is Op40 in Authorization, Op2 in Key and Op28 in Resource. Members with descriptive names can be moved from one category to another by changing only the class name, while for the numbered ones a translation is needed, and that translation lives only in comments.

The obvious cure is a descriptive constant for each of these texts, built the way the neighbours are built: the words of the text run together in Pascal case, with articles and acronyms kept. RegisterTOTPSecret and GetB2CDirectoryResource show that acronyms stay in capitals, so I get IssueASAMLAssertionToTheApplication and CreateOrUpdateACIAMDirectoryTenantAndResource. They are long, but no longer in kind than what stands beside them, and a caller who knows the text can guess the name.

Simply renaming the Op members is not an option. The class is public and sits in a contracts namespace, so other projects probably refer to the numbered names, and a rename breaks their build. I keep every Op constant and define it by the descriptive one, as in Op7 = IssueASAMLAssertionToTheApplication. In C# a const may be initialised from another const, so the Op names remain compile-time constants and stay usable in switch labels, attribute arguments and default parameter values.

Defining the old name by the new one, instead of writing the literal twice, matters here. The existing comment about the policy-key metadata text already warns that a change must be repeated in three places. I do not want to add a second copy inside each class on top of that. Within a class the literal stands once, so the two names cannot drift apart.

I considered going further and letting Key and Resource refer to the constants in Authorization, so that each text has one literal overall. That is a separate question about which category owns a text, and it touches far more than the numbered names. I leave the literals per category as they are, and the comment on the metadata text keeps its warning about repeating a change.

I also considered marking the Op names with the Obsolete attribute. That produces warnings in every project that uses them, and where warnings are treated as errors it stops the build. The aim is to offer better names without forcing anyone to move, so the comments say that the numbers are kept for existing callers and that new members get none. Deprecation can follow later if someone wants it.

Two examples show the effect. Today Authorization.Op54 evaluates to "Get B2C Tenants where the caller is an administrator" and Resource.Op54 to "Get operation status for an async operation". Afterwards both still give exactly those strings, but a caller can write Authorization.GetB2CTenantsWhereTheCallerIsAnAdministrator and Resource.GetOperationStatusForAnAsyncOperation, and confusing the two is no longer plausible. The second text is Op78 in Authorization, and there it gets the same descriptive name as in Resource.

The second example is the metadata text. Today Key.Op2, Authorization.Op40 and Resource.Op28 are equal strings behind three different numbers. With the new members, GetActiveKeyMetadataFromPolicyKey exists in all three classes and yields "Get active key metadata from policy key" each time, while the three numbers go on returning the same string. Switching category then means switching only the class name.

There are two effects callers can meet. Code that enumerates the fields of a nested class by reflection finds these texts twice, and a dictionary keyed on the value and filled with Add would throw on the second one. The opening comment already warns that value lookups must tolerate duplicates across classes; I extend it to say this holds inside one class too. The other effect is in a switch: using Op7 and its descriptive twin as two case labels is a compile error for a duplicate case, but only newly written code can run into that.

Several comments become false and have to change with the constants. The description of Authentication ties the numbers to member positions, Op3 is explained as the fourth member, Op2 in Key as the third, and the comment at Op28 gives the number of preceding members as the reason for the difference. Once a descriptive member stands before each numbered one, none of that holds. The remark that only the id_token text has a descriptive identifier goes as well. I reword these to explain that the numbers are fixed older names, and I keep the cross-references between numbers, since they remain useful to anyone migrating.

On placement, each Op constant follows directly after the descriptive one it refers to. Collecting all numbered names at the end of each class would look tidier, but it separates the two names of one text and makes it harder to see that none is missing. Keeping them adjacent also leaves the relative order of the existing members untouched. Where a comment is really about the number, as at Op1 in Authentication and in Resource, it stays on the numbered constant.

A test should pin the old values as literals, so that Authentication.Op11 is still "Make phone call to verify phone number" and Resource.Op10 still "Create or update a Guest Usages resource". A reflection check can then assert that every field whose name is Op and digits has exactly one other field in the same class with the same ordinal value. A last check should confirm that every descriptive name added to Key or Resource exists in Authorization with an equal string, since that sameness across categories is what makes the names worth having.

@@ -4,7 +4,9 @@
  * Application, Directory, Key, Policy and Resource also appears in Authorization, and some
  * Authentication values recur in IdentityProtection and Other. A string alone therefore does not
  * identify which nested class declared it, and lookups keyed on the value would need to tolerate
- * duplicates. Nothing here has state or methods; the constants are fixed at compile time.
+ * duplicates. That holds within one class too: some texts have both a descriptive name and an
+ * older Op-numbered name for the same value. Nothing here has state or methods; the constants are
+ * fixed at compile time.
  */
 namespace Cyverex.ServiceManager.Audit.Contracts;
 
@@ -49,20 +51,22 @@
     }
 
     /// <summary>
-    /// Mixes descriptive identifiers with Op-numbered ones. In the shown code an Op number equals
-    /// the constant's zero-based position inside its own nested class: here Op0 is the first
-    /// member, Op7 the eighth, Op11 the twelfth. The names are fixed identifiers, so inserting or
-    /// reordering members leaves them unchanged while the position correspondence no longer holds.
+    /// Every text has a descriptive identifier built from its words. Some also have an older
+    /// Op-numbered identifier, declared right after the descriptive one and defined by it, so both
+    /// always yield the same string. The numbers are fixed names kept for existing callers; they
+    /// do not follow member positions, and new members get no number.
     /// </summary>
     public static class Authentication
     {
-        public const string Op0 = "A self-service sign up request was completed";
+        public const string ASelfServiceSignUpRequestWasCompleted = "A self-service sign up request was completed";
+        public const string Op0 = ASelfServiceSignUpRequestWasCompleted;
+        public const string AnAPIWasCalledAsPartOfAUserFlow = "An API was called as part of a user flow";
         /// <summary>
         /// Op names are reused across nested classes with unrelated values: Authentication.Op1
         /// holds this text while Resource.Op1 holds "Check whether the resource name is available",
-        /// so an Op identifier means nothing without its class.
-        /// </summary>
-        public const string Op1 = "An API was called as part of a user flow";
+        /// so an Op identifier means nothing without its class. Prefer the descriptive names.
+        /// </summary>
+        public const string Op1 = AnAPIWasCalledAsPartOfAUserFlow;
         public const string DeleteAllAvailableStrongAuthenticationDevices = "Delete all available strong authentication devices";
         /// <summary>
         /// EvaluateConditionalAccessPolicies and RemediateUser are also declared in
@@ -73,14 +77,18 @@
         public const string FederateWithAnIdentityProvider = "Federate with an identity provider";
         public const string GetAvailableStrongAuthenticationDevices = "Get available strong authentication devices";
         /// <summary>
-        /// Op7, Op8, Op9 and IssueAnId_tokenToTheApplication all begin with "Issue a", so they
-        /// share a prefix; only the id_token one has a descriptive identifier.
-        /// </summary>
-        public const string Op7 = "Issue a SAML assertion to the application";
-        public const string Op8 = "Issue an access token to the application";
-        public const string Op9 = "Issue an authorization code to the application";
+        /// The SAML assertion, access token, authorization code and id_token texts all begin with
+        /// "Issue a" and end with "to the application", so only the words between tell them apart.
+        /// </summary>
+        public const string IssueASAMLAssertionToTheApplication = "Issue a SAML assertion to the application";
+        public const string Op7 = IssueASAMLAssertionToTheApplication;
+        public const string IssueAnAccessTokenToTheApplication = "Issue an access token to the application";
+        public const string Op8 = IssueAnAccessTokenToTheApplication;
+        public const string IssueAnAuthorizationCodeToTheApplication = "Issue an authorization code to the application";
+        public const string Op9 = IssueAnAuthorizationCodeToTheApplication;
         public const string IssueAnId_tokenToTheApplication = "Issue an id_token to the application";
-        public const string Op11 = "Make phone call to verify phone number";
+        public const string MakePhoneCallToVerifyPhoneNumber = "Make phone call to verify phone number";
+        public const string Op11 = MakePhoneCallToVerifyPhoneNumber;
         public const string RegisterTOTPSecret = "Register TOTP secret";
         public const string RemediateUser = "Remediate user";
         public const string SendSMSToVerifyPhoneNumber = "Send SMS to verify phone number";
@@ -106,8 +114,8 @@
 
     /// <summary>
     /// Widest category: every value of Application, Directory, Key, Policy and Resource is repeated
-    /// here under the same identifier except for Op-numbered members, which are renumbered by
-    /// position, e.g. the policy-key metadata text is Op40 here, Op2 in Key and Op28 in Resource.
+    /// here under the same descriptive identifier. The older Op numbers do not carry over, e.g. the
+    /// policy-key metadata text is Op40 here, Op2 in Key and Op28 in Resource.
     /// Several pairs differ only in letter case, so the comparison mode chosen by callers decides
     /// whether they count as one value or two.
     /// </summary>
@@ -117,9 +125,11 @@
         public const string AddApplicationClaimsToUserFlow = "Add application claims to user flow";
         public const string AddV2ApplicationPermissions = "Add v2 application permissions";
         /// <summary>
-        /// Same text as Resource.Op1; here it is Op3 because it is the fourth member of this class.
-        /// </summary>
-        public const string Op3 = "Check whether the resource name is available";
+        /// Resource declares the same text under the same identifier; only the older numbered names
+        /// differ, Op3 here and Op1 there.
+        /// </summary>
+        public const string CheckWhetherTheResourceNameIsAvailable = "Check whether the resource name is available";
+        public const string Op3 = CheckWhetherTheResourceNameIsAvailable;
         public const string CreateApiConnector = "Create Api connector";
         public const string CreateAuthenticationEventListener = "Create authenticationEventListener";
         public const string CreateAuthenticationEventsFlow = "Create authenticationEventsFlow";
@@ -138,12 +148,16 @@
         public const string CreateIdentityProvider2 = "Create Identity Provider";
         /// <summary>
         /// Op13 to Op16 hold "Create or update ..." texts; in Resource the same four strings are
-        /// Op7 to Op10.
-        /// </summary>
-        public const string Op13 = "Create or update a B2C directory resource";
-        public const string Op14 = "Create or update a B2C directory tenant and resource";
-        public const string Op15 = "Create or update a CIAM directory tenant and resource";
-        public const string Op16 = "Create or update a Guest Usages resource";
+        /// Op7 to Op10, while their descriptive names are the same in both classes.
+        /// </summary>
+        public const string CreateOrUpdateAB2CDirectoryResource = "Create or update a B2C directory resource";
+        public const string Op13 = CreateOrUpdateAB2CDirectoryResource;
+        public const string CreateOrUpdateAB2CDirectoryTenantAndResource = "Create or update a B2C directory tenant and resource";
+        public const string Op14 = CreateOrUpdateAB2CDirectoryTenantAndResource;
+        public const string CreateOrUpdateACIAMDirectoryTenantAndResource = "Create or update a CIAM directory tenant and resource";
+        public const string Op15 = CreateOrUpdateACIAMDirectoryTenantAndResource;
+        public const string CreateOrUpdateAGuestUsagesResource = "Create or update a Guest Usages resource";
+        public const string Op16 = CreateOrUpdateAGuestUsagesResource;
         public const string CreateOrUpdateLocalizedResource = "Create or update localized resource";
         public const string CreatePolicyKey = "Create policy key";
         public const string CreateRestfulProvider = "Create restful provider";
@@ -168,14 +182,17 @@
         public const string DeleteV2ApplicationPermissionGrant = "Delete v2 application permission grant";
         public const string GenerateKey = "Generate key";
         /// <summary>
-        /// Op40 matches Key.Op2 and Resource.Op28 exactly; a change to the text must be repeated in
-        /// all three to keep them equal.
-        /// </summary>
-        public const string Op40 = "Get active key metadata from policy key";
+        /// Key and Resource declare this text under the same identifier, with the older names
+        /// Key.Op2 and Resource.Op28; a change to the text must be repeated in all three classes to
+        /// keep them equal.
+        /// </summary>
+        public const string GetActiveKeyMetadataFromPolicyKey = "Get active key metadata from policy key";
+        public const string Op40 = GetActiveKeyMetadataFromPolicyKey;
         public const string GetAgeGatingConfiguration = "Get age gating configuration";
         public const string GetApiConnector = "Get Api connector";
         public const string GetApiConnectors = "Get Api connectors";
-        public const string Op44 = "Get application claims linked to user flow";
+        public const string GetApplicationClaimsLinkedToUserFlow = "Get application claims linked to user flow";
+        public const string Op44 = GetApplicationClaimsLinkedToUserFlow;
         public const string GetAuthenticationFlowsPolicy = "Get authentication flows policy";
         public const string GetAuthenticationEventListener = "Get authenticationEventListener";
         public const string GetAuthenticationEventListeners = "Get authenticationEventListeners";
@@ -187,9 +204,12 @@
         /// Op52 and Op53 differ only in their last words, "resource group" versus "subscription";
         /// Op54 holds the same text as Resource.Op37.
         /// </summary>
-        public const string Op52 = "Get B2C directory resources in a resource group";
-        public const string Op53 = "Get B2C directory resources in a subscription";
-        public const string Op54 = "Get B2C Tenants where the caller is an administrator";
+        public const string GetB2CDirectoryResourcesInAResourceGroup = "Get B2C directory resources in a resource group";
+        public const string Op52 = GetB2CDirectoryResourcesInAResourceGroup;
+        public const string GetB2CDirectoryResourcesInASubscription = "Get B2C directory resources in a subscription";
+        public const string Op53 = GetB2CDirectoryResourcesInASubscription;
+        public const string GetB2CTenantsWhereTheCallerIsAnAdministrator = "Get B2C Tenants where the caller is an administrator";
+        public const string Op54 = GetB2CTenantsWhereTheCallerIsAnAdministrator;
         public const string GetConfiguredCustomIdentityProviders = "Get configured custom identity providers";
         public const string GetConfiguredIdentityProviders = "Get configured identity providers";
         public const string GetConfiguredLocalIdentityProviders = "Get configured local identity providers";
@@ -205,8 +225,10 @@
         /// Op66 and Op67 mirror Op52 and Op53 for Guest Usages and equal Resource.Op46 and
         /// Resource.Op47.
         /// </summary>
-        public const string Op66 = "Get Guest Usages resources in a resource group";
-        public const string Op67 = "Get Guest Usages resources in a subscription";
+        public const string GetGuestUsagesResourcesInAResourceGroup = "Get Guest Usages resources in a resource group";
+        public const string Op66 = GetGuestUsagesResourcesInAResourceGroup;
+        public const string GetGuestUsagesResourcesInASubscription = "Get Guest Usages resources in a subscription";
+        public const string Op67 = GetGuestUsagesResourcesInASubscription;
         public const string GetIdentityProvider = "Get identity provider";
         public const string GetIdentityProvider2 = "Get Identity Provider";
         public const string GetIdentityProviderTypes = "Get identity provider types";
@@ -217,7 +239,8 @@
         public const string GetOnAttributeCollectionStartCustomExtension = "Get OnAttributeCollectionStartCustomExtension";
         public const string GetOnAttributeCollectionSubmitCustomExtension = "Get OnAttributeCollectionSubmitCustomExtension";
         public const string GetOnPageRenderStartCustomExtension = "Get OnPageRenderStartCustomExtension";
-        public const string Op78 = "Get operation status for an async operation";
+        public const string GetOperationStatusForAnAsyncOperation = "Get operation status for an async operation";
+        public const string Op78 = GetOperationStatusForAnAsyncOperation;
         /// <summary>
         /// The value contains a period, as does Resource's copy; a pattern built from it with Regex
         /// must escape the dot, or it would also match any character in that position.
@@ -334,10 +357,11 @@
         public const string CreatePolicyKey = "Create policy key";
         public const string DeletePolicyKey = "Delete policy key";
         /// <summary>
-        /// Op2 is the third member here; the identical text is Op40 in Authorization and Op28 in
-        /// Resource.
-        /// </summary>
-        public const string Op2 = "Get active key metadata from policy key";
+        /// Authorization and Resource declare the identical text under the same identifier; the
+        /// older numbered name is Op2 here, Op40 in Authorization and Op28 in Resource.
+        /// </summary>
+        public const string GetActiveKeyMetadataFromPolicyKey = "Get active key metadata from policy key";
+        public const string Op2 = GetActiveKeyMetadataFromPolicyKey;
         public const string GetPolicyKey = "Get policy key";
         public const string GetPolicyKeys = "Get policy keys";
         public const string RestorePolicyKey = "Restore policy key";
@@ -389,16 +413,18 @@
     }
 
     /// <summary>
-    /// Every value here also appears in Authorization, but Op-numbered members carry different
-    /// numbers, since each class numbers by its own positions.
+    /// Every value here also appears in Authorization under the same descriptive identifier. The
+    /// older Op-numbered names carry different numbers in the two classes, e.g. Op1 here is Op3
+    /// there.
     /// </summary>
     public static class Resource
     {
         public const string AddApplicationClaimsToUserFlow = "Add application claims to user flow";
+        public const string CheckWhetherTheResourceNameIsAvailable = "Check whether the resource name is available";
         /// <summary>
         /// Op1 here and Authentication.Op1 share a name but hold different text.
         /// </summary>
-        public const string Op1 = "Check whether the resource name is available";
+        public const string Op1 = CheckWhetherTheResourceNameIsAvailable;
         public const string CreateApiConnector = "Create Api connector";
         public const string CreateCustomIdentityProvider = "Create custom identity provider";
         public const string CreateCustomPolicy = "Create custom policy";
@@ -408,10 +434,14 @@
         /// Op7 to Op10 equal Authorization's Op13 to Op16; Authentication also has an Op7, Op8 and
         /// Op9 with unrelated values.
         /// </summary>
-        public const string Op7 = "Create or update a B2C directory resource";
-        public const string Op8 = "Create or update a B2C directory tenant and resource";
-        public const string Op9 = "Create or update a CIAM directory tenant and resource";
-        public const string Op10 = "Create or update a Guest Usages resource";
+        public const string CreateOrUpdateAB2CDirectoryResource = "Create or update a B2C directory resource";
+        public const string Op7 = CreateOrUpdateAB2CDirectoryResource;
+        public const string CreateOrUpdateAB2CDirectoryTenantAndResource = "Create or update a B2C directory tenant and resource";
+        public const string Op8 = CreateOrUpdateAB2CDirectoryTenantAndResource;
+        public const string CreateOrUpdateACIAMDirectoryTenantAndResource = "Create or update a CIAM directory tenant and resource";
+        public const string Op9 = CreateOrUpdateACIAMDirectoryTenantAndResource;
+        public const string CreateOrUpdateAGuestUsagesResource = "Create or update a Guest Usages resource";
+        public const string Op10 = CreateOrUpdateAGuestUsagesResource;
         public const string CreateOrUpdateLocalizedResource = "Create or update localized resource";
         public const string CreatePolicyKey = "Create policy key";
         public const string CreateRestfulProvider = "Create restful provider";
@@ -431,19 +461,24 @@
         public const string GenerateKey = "Generate key";
         /// <summary>
         /// Op28, Op31 and the Op35 to Op37 group correspond by value to Authorization's Op40, Op44
-        /// and Op52 to Op54, the numbers differing because fewer members precede them in this
-        /// class.
-        /// </summary>
-        public const string Op28 = "Get active key metadata from policy key";
+        /// and Op52 to Op54. Only the numbers differ; the descriptive names are the same in both
+        /// classes.
+        /// </summary>
+        public const string GetActiveKeyMetadataFromPolicyKey = "Get active key metadata from policy key";
+        public const string Op28 = GetActiveKeyMetadataFromPolicyKey;
         public const string GetApiConnector = "Get Api connector";
         public const string GetApiConnectors = "Get Api connectors";
-        public const string Op31 = "Get application claims linked to user flow";
+        public const string GetApplicationClaimsLinkedToUserFlow = "Get application claims linked to user flow";
+        public const string Op31 = GetApplicationClaimsLinkedToUserFlow;
         public const string GetAuthenticationFlowsPolicy = "Get authentication flows policy";
         public const string GetAvailableOutputClaims = "Get available output claims";
         public const string GetB2CDirectoryResource = "Get B2C directory resource";
-        public const string Op35 = "Get B2C directory resources in a resource group";
-        public const string Op36 = "Get B2C directory resources in a subscription";
-        public const string Op37 = "Get B2C Tenants where the caller is an administrator";
+        public const string GetB2CDirectoryResourcesInAResourceGroup = "Get B2C directory resources in a resource group";
+        public const string Op35 = GetB2CDirectoryResourcesInAResourceGroup;
+        public const string GetB2CDirectoryResourcesInASubscription = "Get B2C directory resources in a subscription";
+        public const string Op36 = GetB2CDirectoryResourcesInASubscription;
+        public const string GetB2CTenantsWhereTheCallerIsAnAdministrator = "Get B2C Tenants where the caller is an administrator";
+        public const string Op37 = GetB2CTenantsWhereTheCallerIsAnAdministrator;
         public const string GetConfiguredCustomIdentityProviders = "Get configured custom identity providers";
         public const string GetConfiguredIdentityProviders = "Get configured identity providers";
         public const string GetConfiguredLocalIdentityProviders = "Get configured local identity providers";
@@ -452,8 +487,10 @@
         public const string GetCustomPolicy = "Get custom policy";
         public const string GetCustomPolicyMetadata = "Get custom policy metadata";
         public const string GetGuestUsagesResource = "Get Guest Usages resource";
-        public const string Op46 = "Get Guest Usages resources in a resource group";
-        public const string Op47 = "Get Guest Usages resources in a subscription";
+        public const string GetGuestUsagesResourcesInAResourceGroup = "Get Guest Usages resources in a resource group";
+        public const string Op46 = GetGuestUsagesResourcesInAResourceGroup;
+        public const string GetGuestUsagesResourcesInASubscription = "Get Guest Usages resources in a subscription";
+        public const string Op47 = GetGuestUsagesResourcesInASubscription;
         public const string GetIdentityProvider = "Get identity provider";
         public const string GetIdentityProvider2 = "Get Identity Provider";
         public const string GetIdentityProviderTypes = "Get identity provider types";
@@ -465,7 +502,8 @@
         /// the B2C-tenants-administrator text, so matching Op names across classes gives a
         /// different string.
         /// </summary>
-        public const string Op54 = "Get operation status for an async operation";
+        public const string GetOperationStatusForAnAsyncOperation = "Get operation status for an async operation";
+        public const string Op54 = GetOperationStatusForAnAsyncOperation;
         public const string GetOperationsOfMicrosoftAzureActiveDirectoryResourceProvider = "Get operations of Microsoft.AzureActiveDirectory resource provider";
         public const string GetPolicyKey = "Get policy key";
         public const string GetPolicyKeys = "Get policy keys";
